The percent box decides in two places which of two neighbouring allowed values a number rounds to, once for a step and once for a list, and the step version also sets the value early to no effect. Have one rounding rule, so the two cannot drift apart. Every resulting value must stay the same.

In SetValueByStep the value sits between izq and der, and the code takes the integer midpoint med and keeps izq when value <= med, der otherwise. The list branch of the ActValue setter repeats the same two lines with neighbours taken from list[i - 1] and list[i]. If someone changes how a tie is settled in one of them, a box with a step and a box with a list will start rounding differently. The step version also assigns actValue when value equals izq or der, yet the last line overwrites it every time, and a comment is needed to say so.

I move the midpoint rule into one private static method that takes value, izq and der and returns the pick. Each branch keeps what really differs: the step branch computes its neighbours and caps der at 100, the list branch reads them from the list. Turning the step into a list of multiples would also unify them, but it would build a collection for simple arithmetic and blur that cap. The two early assignments can go, because only the final one survives and nothing between them reads actValue.

With step 5 and value 37, izq is 35, der 40 and med 37, so both the present and the new lines give 35; 38 gives 40. With step 30 and value 95, der is capped from 120 to 100, med is 95, and the result is 90 either way. In a list holding 25 and 50 as neighbours, 40 is above med 37 and gives 50 before and after.

A test should pin those cases, plus an exact multiple such as 35 with step 5, where med is 37 and izq is returned, since that is the case the dropped assignment seemed to serve. The tie matters too: 15 between 10 and 20 must go to 10. The colour picker sets ActValue and StepOrList directly, and neither needs to change for it.

@@ -138,15 +138,19 @@
             // With step 1 every value is a multiple, so it is taken as it is.
             if (step == 1) { actValue = value; return; }
             int izq = (value / step) * step;
-            if (value == izq) actValue = value;
             int der = izq + step;
             if (der > 100) der = 100;
-            if (value == der) actValue = der;
-            int med = (izq + der) / 2;
-            // The final pick decides the result in every case, including a value that is already a
-            // multiple.
-            actValue = value <= med ? izq : der;
-        }
+            actValue = PickNearer(value, izq, der);
+        }
+    }
+    /// <summary>
+    /// Picks izq or der, the allowed values around value, by their integer midpoint med; a tie goes
+    /// to izq.
+    /// </summary>
+    private static int PickNearer(int value, int izq, int der)
+    {
+        int med = (izq + der) / 2;
+        return value <= med ? izq : der;
     }
     /// <summary>
     /// Safe to call repeatedly: the handler is removed only once and the field cleared.
@@ -396,12 +400,7 @@
                         else if (i == 0) //nu exista niciun element mai mic decat valoare
                             actValue = list.First();
                         else
-                        {
-                            int der = list[i];
-                            int izq = list[i - 1];
-                            int med = (izq + der) / 2;
-                            actValue = value <= med ? izq : der;
-                        }
+                            actValue = PickNearer(value, list[i - 1], list[i]);
                     }
                 }
                 else
